Several of these utility tests pass even when the behaviour they are named for is broken. The closing case of the crypto stream checks only that the inner stream ends up closed, so it would not notice if the final encrypted block were lost on the way. The notifier test uses a single subscriber, so it cannot tell whether every subscriber is notified or whether one unsubscribe removes the others. The log test never shows that clearing really empties the buffer, and it leaves its text in the static log afterwards. These tests should catch those regressions and clean up after themselves.

The three tests cover static or stream-wrapping utilities. Each one passes as long as the happy path works, but each stops short of the property that would actually break in a regression. I want to close those gaps without loosening any existing assertion.

Start with the log test. It calls `LogService.Clear()`, appends "start", calls `AppendLine("next")`, points the save path at a fresh folder and saves. Then it compares the file with "start\nnext". The buffer is normally empty when the test begins, so the `Clear` call is never exercised. A `Clear` that did nothing would still produce exactly "start\nnext" and the test would pass. To make the test depend on `Clear`, I append "stale" before clearing. Under the present lines a no-op `Clear` is invisible. With the new lines the file would contain "stalestart\nnext" and the equality check would fail. I also add an explicit `Assert.DoesNotContain("stale", ...)` so a failure says directly what went wrong, rather than leaving someone to diff two strings.

The same test leaves state behind. `LogService` is static, and after the test its buffer still holds "start\nnext". If the assertion throws, nothing resets it. Any later code in the same test run that appends and saves would carry this text along. I wrap the save and the assertions in try/finally and call `LogService.Clear()` in the finally block. This mirrors how the notifier test already protects its static state. I cannot undo `SetLogSavePath`, because the test has no way to read the previous path. Emptying the buffer is the part that can leak into other output, and it is the part I can restore.

The crypto test is the most interesting gap. For the default case it checks two things: the inner `MemoryStream` stays readable, and it holds exactly 16 bytes, meaning the final padded block was flushed before disposal finished. It then decrypts those bytes back to "secret text". For the case where the fourth argument is true, it writes one byte and checks only that `closed.CanRead` is false. A `CustomCryptoStream` that closed the inner stream before writing the final block would pass that check and silently throw the ciphertext away. The header promises that the stream "closes it when asked", and the useful part of that promise is that it closes it after finishing the data.

To verify the data after the stream is closed, I rely on `MemoryStream.ToArray()`, which still works after disposal, unlike reading or seeking. One plaintext byte padded under AES gives one 16-byte block. That follows the same reasoning the existing comment uses for the 11-byte "secret text". So I assert that `ToArray()` has length 16. Then I decrypt those bytes through a standard `CryptoStream` over a fresh `MemoryStream` and copy the result into another `MemoryStream`, expecting exactly `{ 1 }`. I use `CopyTo` and byte comparison instead of a `StreamReader`, because the payload is a single raw byte, not text. With the present lines, a broken close order yields a closed stream and a passing test. With the new lines it yields either an empty array or an undecryptable one, and the test fails.

I considered an alternative: a custom stream subclass that records the order of Write and Close calls. That would pin the ordering more directly, but it adds a helper type for a property that the round trip already proves. The round trip is also what a caller cares about.

The notifier test subscribes one `Subscriber` twice. It sends a notification, pauses, sends one that should be dropped, continues, sends null, unsubscribes and sends "After". It then expects `{ "Title", null }`. That covers pause, continue, null pass-through and duplicate subscription, but all of it with a single subscriber. The header says each subscriber is notified once, and a single subscriber cannot show that. Two failures would go unnoticed: a notifier that only reached the first registered subscriber, and an unsubscribe that cleared the whole list instead of one entry.

I add a second `Subscriber` called `other`. It subscribes once and is never unsubscribed inside the try block. It should receive "Title", then null, and also "After", because only `subscriber` unsubscribed before that notification. That gives the expected list `{ "Title", null, "After" }` for `other`, while `subscriber` keeps its current expectation of `{ "Title", null }`. The "Dropped" notification must reach neither, which both lists pin down. If unsubscribe cleared everyone, `other` would lack "After". If notification stopped at the first subscriber, `other` would lack "Title" and null.

Because the notifier is static, the finally block has to remove `other` as well. Otherwise the next test that notifies would push keywords into a list that no longer matters, and the notifier would keep `other` alive. I add `other.UnsubscribeTranslationChangedNotifier()` beside the existing cleanup. The comment there says "the subscriber removed", which would no longer be accurate, so I change it to plural. The existing second unsubscribe of `subscriber` in the finally block already assumes that unsubscribing an absent subscriber is harmless. I do not rely on that assumption for `other`, because it is always still subscribed when the finally block runs.

One edge to watch: the notifier might deduplicate subscribers by type instead of by instance, since both objects are `Subscriber`. The existing comment that double subscription leads to one refresh is consistent with either. If deduplication were by type, `other` would never be registered and the new assertion would fail. That is a genuine bug the test should expose, not a reason to use a second class. Subscribers in the program are presumably distinct instances of the same form types, so instance identity is the behaviour that matters.

Nothing in the production utilities changes, and no existing assertion is weakened. The "start\nnext" equality, the 16-byte length for the open case, the "secret text" round trip, `closed.CanRead` being false and `{ "Title", null }` for the first subscriber all stay exactly as they are. The new checks only add failure modes that the current tests let through.

@@ -20,14 +20,27 @@
 		public void LogIsSaved()
 		{
 			string dir = TestEnvironment.NewFolder();
+			// Text appended before Clear must not reach the saved file, so Clear is really tested.
+			LogService.Append("stale");
 			LogService.Clear();
 			LogService.Append("start");
 			LogService.AppendLine("next");
 			// The "logs" folder does not exist in the new folder yet, so Save creates it.
 			LogService.SetLogSavePath(Path.Combine(dir, "logs"), "test.log");
-			LogService.Save();
-			// AppendLine puts a bare "\n" before its text, which gives "start\nnext".
-			Assert.Equal("start\nnext", File.ReadAllText(Path.Combine(dir, "logs", "test.log")));
+			try
+			{
+				LogService.Save();
+				string saved = File.ReadAllText(Path.Combine(dir, "logs", "test.log"));
+				// AppendLine puts a bare "\n" before its text, which gives "start\nnext"; the
+				// "stale" text dropped by Clear does not appear.
+				Assert.DoesNotContain("stale", saved);
+				Assert.Equal("start\nnext", saved);
+			}
+			finally
+			{
+				// LogService is static, so its buffer is emptied even if an assertion fails.
+				LogService.Clear();
+			}
 		}
 
 		[Fact]
@@ -61,6 +74,16 @@
 					crypto.WriteByte(1);
 				}
 				Assert.False(closed.CanRead);
+				// Closing the inner stream must not lose the final block. ToArray still works on a
+				// closed MemoryStream, and the one byte is padded to one 16-byte AES block.
+				byte[] closedBytes = closed.ToArray();
+				Assert.Equal(16, closedBytes.Length);
+				using (var decrypted = new MemoryStream())
+				using (var decryptor = new CryptoStream(new MemoryStream(closedBytes), aes.CreateDecryptor(), CryptoStreamMode.Read))
+				{
+					decryptor.CopyTo(decrypted);
+					Assert.Equal(new byte[] { 1 }, decrypted.ToArray());
+				}
 			}
 		}
 
@@ -77,10 +100,14 @@
 		public void TranslationChangedNotifierNotifiesSubscribersUnlessPaused()
 		{
 			var subscriber = new Subscriber();
+			// A second subscriber shows that every subscriber is notified and that unsubscribing
+			// one leaves the others in place.
+			var other = new Subscriber();
 			subscriber.SubscribeTranslationChangedNotifier();
 			// Subscribing twice still leads to one refresh per notification, as the expected list
 			// shows.
 			subscriber.SubscribeTranslationChangedNotifier();
+			other.SubscribeTranslationChangedNotifier();
 			try
 			{
 				TranslationChangedNotifier.NotifySubscribers("Title");
@@ -91,15 +118,18 @@
 				// A null keyword is passed through to subscribers as null.
 				TranslationChangedNotifier.NotifySubscribers(null);
 				subscriber.UnsubscribeTranslationChangedNotifier();
+				// Only the first subscriber has unsubscribed, so "After" still reaches the other.
 				TranslationChangedNotifier.NotifySubscribers("After");
 				Assert.Equal(new[] { "Title", null }, subscriber.Refreshed);
+				Assert.Equal(new[] { "Title", null, "After" }, other.Refreshed);
 			}
 			finally
 			{
-				// The notifier is static, so it is resumed and the subscriber removed even if an
+				// The notifier is static, so it is resumed and both subscribers removed even if an
 				// assertion fails.
 				TranslationChangedNotifier.Continue();
 				subscriber.UnsubscribeTranslationChangedNotifier();
+				other.UnsubscribeTranslationChangedNotifier();
 			}
 		}
 	}
